Reading compression settings is stricter than anyone would expect. The level parser rejects the text NoCompression, which is the enum member's own name, because only the written form None is accepted. The algorithm parser rejects the plain names gzip and deflate, and it rejects the full URN if it differs only in case or has stray white space around it. Hand-edited configuration therefore fails with NotSupportedException for values whose meaning is obvious. Reading should accept these forms. Writing should still produce exactly today's canonical strings, and anything genuinely unknown, including null, must still be rejected.

Both nested classes convert in two directions. `ConvertToAlgorithm` and `ConvertToLevel` each switch on the incoming string, and a C# string switch compares exactly and case-sensitively. The algorithm side accepts only the two full URN constants. The level side accepts only "Fast", "Normal", "Maximum" and "None". The code documents the result openly: the comment in `ConvertToAlgorithm` says GZIP or a URN with extra spaces throws, and the summary on `NoCompression` says a configured value of NoCompression is rejected. It is a known and written-down gap.

The cause is that one set of strings serves two jobs. The constants are the canonical forms that `ConvertToString` writes, and they are also the only forms that reading tolerates. Writing needs to stay exact. The URNs most likely travel in messages or stored settings, and other parties may compare them byte for byte. Reading has no such constraint. A reader can accept a small, well-defined set of extra spellings without changing anything that is written.

I want to loosen reading only, in a controlled way. Case is ignored, surrounding white space is ignored, and one alias per value is added where the code already points to it: the short names gzip and deflate, and the member name NoCompression. The `ConvertToString` methods stay as they are. Each round trip therefore still closes: a value written by `ConvertToString` is one of the accepted spellings, so it reads back to the same member.

A string switch cannot compare case-insensitively. The code suggests an obvious workaround, which is to upper-case the input and switch on upper-case copies of the constants. That needs a second set of constants for the mixed-case URNs and level words, and the two sets could drift apart. Another tempting route is `Enum.Parse` with ignoreCase for the level. I reject it because it also accepts numeric text: "9" parses to `(CompressionLevel)9` without complaint, which would slip an undefined value past a parser that currently rejects everything unlisted. It would also accept "Normal, Fast" style flag combinations. I keep the explicit lists instead. A small private helper, `Matches`, on the outer `WSCompression` class takes the input and one or more accepted names. It returns false for null, trims the input, and compares with `String.Equals` using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotted i. The nested static classes can call this private member of their enclosing class directly. Each parser then becomes a short chain of `Matches` checks that ends in the same throw as before.

The aliases live as private constants next to the public ones: `gzipName` and `deflateName` in `Algorithm`, and `NoCompressionName` in `Level`. They are private because they are read-only spellings and must never become something a caller writes. The public constants keep their names and values, so every existing reference to `WSCompression.Algorithm.gzip`, `deflate` and the level constants compiles and means the same as before.

Two examples show the difference. Today, `ConvertToLevel("NoCompression")` falls to the default branch and throws NotSupportedException with the message "Compression mode NoCompression is not supported". Afterwards it trims nothing, fails the Fast, Normal and Maximum checks, matches `NoCompressionName`, and returns `CompressionLevel.NoCompression`. The canonical "None" still returns the same member. Today, `ConvertToAlgorithm(" GZIP ")` throws "Compression mode  GZIP  is not supported". Afterwards the trimmed text "GZIP" equals `gzipName` ignoring case, so the call returns `CompressionAlgorithm.GZip`. In both cases `ConvertToString` of the resulting member still gives "None" and the gzip URN respectively.

The edge cases stay rejected. Null fails every `Matches` call and reaches the throw. The message keeps its current form: string concatenation on the algorithm side and `String.Format` on the level side both render null as nothing, as the existing comment describes. An empty or whitespace-only string trims to "" and matches nothing, so it also throws. A near-miss such as "gzip2" or a URN with a changed date segment still throws. The messages still quote the caller's original, untrimmed text, so a misconfigured value is reported exactly as it was given. The writing side is untouched, and casting a number such as 9 to either enum still throws from `ConvertToString`.

Some comments become false and need mending. The file header claims that anything unlisted throws, and it says nothing about case or aliases, so it needs to describe lenient reading and canonical writing. The comment inside `ConvertToAlgorithm` says GZIP and padded URNs throw, and it gets replaced by one that states what is now accepted and that null, empty and other text still throw. The summary on `NoCompression` gets rewritten to say that both None and NoCompression are read. The null remark in `ConvertToLevel` stays, now placed before the final throw.

One thing about callers matters here. The tests run round-trip checks over the canonical constants, and those keep passing unchanged. They also assert that certain invalid level and algorithm strings throw. If any of those invalid inputs happens to be a case variant, a padded URN or NoCompression, it now reads successfully, and that case has to move to the accepted set. The data for those cases still has to be checked. Inputs that are truly unknown keep throwing.

Tests should pin down the new tolerance and its limits together. On the accepted side: "gzip", "GZIP", "Deflate", the URNs in upper case and with surrounding spaces, "fast", " Maximum ", "NoCompression" and "nocompression" should all resolve to the expected members. On the rejected side: null, "", "   ", "9", "gzip2" and "Fastest" must still throw NotSupportedException. A round-trip assertion should confirm that `ConvertToString` still returns "None" for `CompressionLevel.NoCompression` and the full URN for each algorithm. That shows the aliases never leak into written output.

I keep the scope there. I add no other synonyms, such as "Fastest" or "Off", because nothing in the code suggests them, and every alias widens what must be supported later. The accepted set is exactly the written forms plus the enum-name and short-name spellings the code already points toward.

@@ -1,9 +1,11 @@
 /*
  * Converts compression settings between their string forms and the CompressionAlgorithm and
  * CompressionLevel enums, in both directions. Algorithm strings are URNs and level strings are
- * plain words. Each ConvertTo pair is an inverse over the values it lists, so a value written by
- * ConvertToString reads back through ConvertToAlgorithm or ConvertToLevel to the same member.
- * Anything unlisted, in either direction, throws NotSupportedException.
+ * plain words. ConvertToString always writes the canonical form, and each ConvertTo pair is an
+ * inverse over the values it lists, so a value written by ConvertToString reads back through
+ * ConvertToAlgorithm or ConvertToLevel to the same member. Reading is lenient: it ignores case and
+ * surrounding white space, and also accepts the short algorithm names gzip and deflate and the
+ * level name NoCompression. Anything else, in either direction, throws NotSupportedException.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -14,24 +16,47 @@
 {
     internal static class WSCompression
     {
+        // True when value, trimmed and compared ordinally without regard to case, equals one of
+        // names. A null value never matches.
+        private static Boolean Matches(String value, params String[] names)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            String trimmed = value.Trim();
+            foreach (String name in names)
+            {
+                if (String.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static class Algorithm
         {
             public const String deflate = "urn:SolvaBex.Core:soap:compression:2007:09:deflate";
             public const String gzip = "urn:SolvaBex.Core:soap:compression:2007:09:gzip";
+            // Short names that ConvertToAlgorithm also reads; ConvertToString never writes them.
+            private const String deflateName = "deflate";
+            private const String gzipName = "gzip";
 
             public static CompressionAlgorithm ConvertToAlgorithm(String algorithm)
             {
-                // A string switch matches exactly and case-sensitively, so GZIP, or a URN with
-                // extra spaces, reaches default and throws; null does too.
-                switch (algorithm)
+                // Matching ignores case and surrounding white space, so GZIP, a URN with extra
+                // spaces or the short name gzip all read as GZip; null, an empty string or any
+                // other text still throws.
+                if (Matches(algorithm, gzip, gzipName))
                 {
-                    case gzip:
-                        return CompressionAlgorithm.GZip;
-                    case deflate:
-                        return CompressionAlgorithm.Deflate;
-                    default:
-                        throw new NotSupportedException("Compression mode " + algorithm + " is not supported");
+                    return CompressionAlgorithm.GZip;
                 }
+                if (Matches(algorithm, deflate, deflateName))
+                {
+                    return CompressionAlgorithm.Deflate;
+                }
+                throw new NotSupportedException("Compression mode " + algorithm + " is not supported");
             }
 
             public static String ConvertToString(CompressionAlgorithm algorithm)
@@ -55,29 +80,35 @@
             public const String Fast = "Fast";
             public const String Maximum = "Maximum";
             /// <summary>
-            /// NoCompression is written as the text None, so ConvertToLevel rejects a configured
-            /// value of NoCompression.
+            /// NoCompression is written as the text None; ConvertToLevel reads both None and the
+            /// enum member name NoCompression.
             /// </summary>
             public const String NoCompression = "None";
+            private const String NoCompressionName = "NoCompression";
             public const String Normal = "Normal";
 
             public static CompressionLevel ConvertToLevel(String level)
             {
-                switch (level)
+                // Matching ignores case and surrounding white space.
+                if (Matches(level, Fast))
                 {
-                    case Fast:
-                        return CompressionLevel.Fast;
-                    case Normal:
-                        return CompressionLevel.Normal;
-                    case Maximum:
-                        return CompressionLevel.Maximum;
-                    case NoCompression:
-                        return CompressionLevel.NoCompression;
-                    default:
-                        // A null level also lands here and is formatted as an empty name in the
-                        // message.
-                        throw new NotSupportedException(String.Format("Compression mode {0} is not supported", level));
+                    return CompressionLevel.Fast;
                 }
+                if (Matches(level, Normal))
+                {
+                    return CompressionLevel.Normal;
+                }
+                if (Matches(level, Maximum))
+                {
+                    return CompressionLevel.Maximum;
+                }
+                if (Matches(level, NoCompression, NoCompressionName))
+                {
+                    return CompressionLevel.NoCompression;
+                }
+                // A null level also lands here and is formatted as an empty name in the
+                // message.
+                throw new NotSupportedException(String.Format("Compression mode {0} is not supported", level));
             }
 
             public static String ConvertToString(CompressionLevel level)
